The polling helpers in the test run can report a timeout even though the awaited thing arrived. The condition is checked before each frame step, but not after the last one. A log line printed, or a screen element shown, during that final wait makes `Until`, `UntilAll`, `Shows` and `Hides` fail anyway. The state after the last frame should count. `Eventually` should report the failure it actually saw.

`Poll` runs a loop: it asks `done()`, and if that is false it executes a `wait` for one step. The loop ends once both the simulated time `t` and the stopwatch have reached `seconds`. It then returns false without asking `done()` again. The frames run by the very last `wait` are never inspected. `Until` and `Screen` treat that false as a timeout and call `Assert.Fail`.

Take `Until("初次使用本軟體")` with the default 30 seconds and a step of 0.25, on a machine that keeps up. That is 120 waits. If the line is printed during the 120th wait, the call fails today. The failure message even contains the text, because it dumps the log since the mark. With `Poll` asking `done()` once more after the loop, the same run finds the text, moves `m_mark` past it and returns what was seen. `Shows` has the same gap. Its failure message also shows a stale screen, since `screen` was last fetched before the final wait. The final call refreshes it, so a real failure now reports the screen as it really is at the end.

`Eventually` already worked around this by calling `check()` once more after a failed `Poll`. That is why its comment says "then checks once more". I could copy that pattern into `Until` and `Screen`, but fixing it inside `Poll` is better. All five public waits then share one rule: the state after the last step decides the outcome. No caller can forget the extra look.

Once `Poll` does the final evaluation itself, a failing `Eventually` would run `check()` a second time on the same state just to get an exception. Instead, I keep the last `XunitException` caught inside the lambda and rethrow it with `ExceptionDispatchInfo`. That preserves its stack trace and message. Callers see the same kind of assertion failure as today, and the check is evaluated exactly once per step plus once at the end. `failure` cannot be null when `Poll` returns false, because that false now comes from a final `done()` call that caught an exception. I update the comments on `Poll` and `Eventually` to describe the final look and the rethrown failure.

A test should pin down the boundary: text that appears only during the last permitted wait must satisfy `Until`, and an element that disappears during the last wait must satisfy `Hides`. Success cases that pass earlier are unaffected, because the loop body is unchanged. A genuine timeout still fails, just one `done()` call later.

@@ -39,6 +39,7 @@
 	}
 
 	// Runs frames in steps until done() holds, for the seconds of waits and at least as many of real time (a busy machine).
+	// done() is asked once more after the last step, so whatever that step printed or showed still counts.
 	bool Poll(Func<bool> done, float seconds, float step)
 	{
 		var clock = System.Diagnostics.Stopwatch.StartNew();
@@ -47,7 +48,7 @@
 			if (done()) return true;
 			Session.Execute("wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
-		return false;
+		return done();
 	}
 
 	/// <summary>Runs frames until the text is printed after the previous Until (or fails).</summary>
@@ -88,10 +89,12 @@
 		return screen;
 	}
 
-	/// <summary>Runs frames until the check passes (a tween arriving), at most the given seconds, then checks once more.</summary>
+	/// <summary>Runs frames until the check passes (a tween arriving), at most the given seconds, then fails as the last check did.</summary>
 	public void Eventually(Action check, float seconds = 30)
 	{
-		if (!Poll(() => { try { check(); return true; } catch (Xunit.Sdk.XunitException) { return false; } }, seconds, 0.1f)) check();
+		Xunit.Sdk.XunitException failure = null;
+		if (!Poll(() => { try { check(); return true; } catch (Xunit.Sdk.XunitException e) { failure = e; return false; } }, seconds, 0.1f))
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
 	}
 
 	public static void Near(UnityEngine.Vector3 expected, UnityEngine.Vector3 actual, float tolerance = 0.05f) =>
